The two startup logos always animate at the same time, so neither gets the screen to itself, and the splash has no setting to change that. Let whoever sets up the boot scene choose to show the second logo only after the first has faded out, with an adjustable pause between them. Startup must not move on before the second logo finishes. Existing scenes should behave as they do now.

The second logo's sequence is told to play as soon as it is built, and the coroutine then waits only on the first logo's sequence. The comment there says as much: the second one runs alongside the first. That is fine while both start together, but it leaves no way to give each logo its own moment. Delaying the second animation alone would not be enough either, because the wait would still end with the first logo and startup could carry on while the second was still on screen.

So two things have to change together: when the second sequence begins, and which sequence the coroutine waits for. I want a serialized switch, off by default, plus a pause in seconds that matters only when the switch is on. A single delay value could also do it, but whoever sets up the scene would have to add up the scale and fade times by hand and redo the sum after every timing tweak. Reading the first sequence's duration keeps the order right whatever the timings are. The pause carries a minimum of zero in the inspector, so a negative number typed there cannot make the logos overlap.

For the shift itself I prefer prepending an interval to the second sequence over yielding between the two animations. The scale, fade-in and fade-out keep their relative positions and simply move later as a block, and the coroutine still has a single wait. Since the second sequence then contains the first one's length, the pause and its own animation, waiting on it covers the whole splash.

Take a scale of 1.5 s, a fade-in of 1 s and a fade-out of 0.5 s, which make the second sequence 2 s long, and suppose the first sequence also lasts 2 s. At present the second logo begins at 0 s and the wait ends at about 2 s. With the switch on and a pause of 0.5 s, the second logo begins at 2.5 s and the wait ends at about 4.5 s. With the switch off, no interval is added and the first sequence is still the one awaited, so the timing matches today's even if a pause has been entered. With the switch on and a pause of zero, the second logo starts exactly when the first sequence ends.

The poll for OnReadyToNextScene still comes after the wait. BootScene hooks that method to an event invoked on start, so readiness probably arrives early and the longer splash just holds the flow until the second logo is done. The comment about what is awaited has to be reworded, since it would hold for only one of the two modes. A play mode test should pin down that the second logo keeps its hidden colour until the first sequence plus the pause has elapsed, that the flow does not advance before the second fade-out ends, and that the default still starts both logos together.

@@ -82,6 +82,21 @@
         [SerializeField]
         private Vector3 toScale;
 
+        /// <summary>
+        /// When on, the second logo starts only after the first one has faded out. When off, both
+        /// logos animate at the same time.
+        /// </summary>
+        [SerializeField]
+        private bool playLogosInTurn;
+
+        /// <summary>
+        /// Seconds between the end of the first logo and the start of the second. Only used when
+        /// the logos play in turn.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float pauseBetweenLogos;
+
         private bool isReadyToNextScene;
         private bool isAgreementAnswered;
         /// <summary>
@@ -117,10 +132,21 @@
             sequence2.Join(fmodLogo.transform.DOScale(toScale, scaleDuration));
             sequence2.Join(fmodLogo.DOColor(visibleColor, fadeInDuration));
             sequence2.Append(fmodLogo.DOColor(hideColor, fadeOutDuration));
+
+            if (playLogosInTurn)
+            {
+                // Moves the whole second animation behind the first one. Example: a first sequence
+                // of 2.0 s and a pause of 0.5 s make the second logo start at 2.5 s.
+                sequence2.PrependInterval(sequence.Duration() + pauseBetweenLogos);
+            }
+
             sequence2.Play();
             
-            // Only the first logo's sequence is awaited, and the second one runs alongside it.
-            yield return sequence.WaitForCompletion();
+            // In turn, the second sequence ends last and spans the whole splash, so it is the one
+            // awaited. Otherwise only the first is awaited, and the second runs alongside it.
+            yield return playLogosInTurn
+                ? sequence2.WaitForCompletion()
+                : sequence.WaitForCompletion();
             
             // Polls each frame until OnReadyToNextScene has been called.
             while (!isReadyToNextScene)
